The leaderboard profile view can mix two players. If another profile is rendered while a picture is still downloading, the late picture lands under the new name, even when the new player has no picture of their own. If the view is hidden during a download, the picture stays blank after it is shown again. A profile without leaderboard ranks throws halfway, leaving the previous player's ranks and flag in place. The view should only ever show the player rendered last, finish an interrupted picture when it reappears, and present a player without ranks as "NA" with no country.

The view fills its widgets for one profile each time renderUserProfileInfo is called, and the leaderboard panel calls it on a single instance that it holds in a field. That instance is therefore probably reused for one player after another. Reuse is safe only if each render fully replaces what the previous one left, and there are two spots where that does not hold: the picture and the ranks.

The picture is the worse of the two. When profilePicUrl is set, the image is disabled and a coroutine downloads the sprite, with onLoadComplete as the callback. That callback takes only a Sprite. It enables the image and renders whatever it was given, with no means of telling which render asked for it. Nothing ties the answer to the player currently named above it.

Take player A with a slow picture, followed by player B with a fast one. Today B's sprite arrives and is shown, then A's sprite arrives and replaces it, so B's name sits over A's face until the next render. The existing comment says the old picture is hidden precisely so that a previous player's photo is not shown under the new name. The intent is already there, but it covers only the waiting time and not the late arrival.

The branch without a url has its own version of this. If A is still downloading and B has an empty profilePicUrl, the default sprite is rendered but the image was disabled for A and that branch does not enable it again itself. Unless the shared image helper does so, which I doubt, B's placeholder stays invisible until A's answer arrives, and then A's photo appears instead.

The third picture problem comes from Unity itself. Deactivating a GameObject stops the coroutines started on it. If the view is closed mid-download, the callback never runs, the image stays disabled, and reopening the view does not start anything again. Rendering while the object is inactive ends the same way, because StartCoroutine refuses to run there after the image has already been switched off.

My remedy is to number the requests. Each render raises profilePicRequestId, starting a download raises it again, and the callback carries the number it was started with. onLoadComplete returns at once when its number is not the latest. With A then B, A's download carries 2 and B's carries 4, so A's late sprite compares 2 with 4 and is dropped. If B has no url, the counter stands at 3, the default picture is shown and enabled, and A's answer of 2 is dropped as well.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the next render. I prefer not to. The downloader is shared, and cutting its routine off halfway could leave whatever it tracks in an odd state; I would have to check its internals before relying on that. Letting the old download finish and ignoring its result costs a little bandwidth and assumes nothing about the downloader. Comparing urls instead of numbers would also work for most cases, but it cannot tell two requests for the same url apart, which matters once a load can be restarted.

For the interrupted case the view has to remember what it still owes. pendingProfilePicUrl holds the url until an accepted answer arrives, and profilePicLoadRunning says whether a download is under way for it. OnDisable clears the flag, and OnEnable starts the load again if a url is pending and nothing is running. A render on an inactive object only records the url and hides the image, and the load begins when the object becomes active.

The flag is needed in addition to the pending url because of ordering. If a parent renders the profile from its own OnEnable, the object can already count as active before this component's OnEnable runs. Without the flag, the same picture would then be fetched twice on every opening. With it, OnEnable sees a running load and leaves it alone.

Disabling only the component, and not the GameObject, is a subtler case, since Unity keeps coroutines running then. OnDisable does not touch the number, so an answer that comes in meanwhile is still accepted and clears the pending url. If the component is enabled again before that, a second request takes over and the first answer is ignored. The cost is one extra download in a rare situation, and the result is the same picture.

The callback may also fire synchronously, for example if the downloader already has the sprite at hand, because StartCoroutine runs the routine up to its first yield straight away. For that reason startProfilePicLoad sets the number and the flag before it starts the coroutine, so the callback finds them in place and can clear them. A null sprite from a failed download is still accepted, enables the image and goes through RenderImageView, which falls back to the default picture. A failed download also clears the pending url, so it is not retried each time the view is opened.

The ranks are the other spot. userLeaderboardRanks is dereferenced without a check, and the comment there admits that a profile without it throws after the alias, picture and level have been rendered. On a reused view this means the new name over the previous player's ranks and flag. A player who has never been ranked is an ordinary case for a leaderboard, and the view already has a wording for a missing rank, "NA". I reuse it for both ranks and pass a null country code to setCountryFlag, which I expect to treat it like an empty one.

For a profile with a null userLeaderboardRanks, the present lines raise a NullReferenceException at the global_rank test. The new lines set hasRanks to false, both rank conditions fail before anything is dereferenced, and both texts become "NA". For a profile with ranks, hasRanks is true and the conditions reduce to the ones used today. The one thing a caller could notice is that the exception no longer comes; if the panel catches it to close itself, that would need a look, though I think it unlikely. The signature of renderUserProfileInfo stays as it is.

Tests should use a downloader whose answers can be released by hand. They should pin down that A's answer after B's leaves B's sprite in place, that A's answer after a player without a url leaves the default sprite visible, and that a null sprite still gives an enabled image. Two more should cover activation: deactivating the object mid-download and activating it again must lead to a second request and a visible picture, and rendering while inactive must start exactly one request on activation. A last one should render a ranked player followed by one without ranks and check that both rank texts read "NA".

@@ -50,27 +50,45 @@
     /// The level star object.
     /// </summary>
     public GameObject levelStarObject;
+
+    // The picture still to be shown; null once it has arrived or when none is wanted.
+    private string pendingProfilePicUrl;
+
+    // Identifies the latest picture request; answers to any earlier one are dropped.
+    private int profilePicRequestId;
+
+    // Tells whether a download for the pending picture is under way.
+    private bool profilePicLoadRunning;
+
+    /// <summary>
+    /// Takes up a picture that was still pending when the view was hidden or not yet shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (pendingProfilePicUrl != null && !profilePicLoadRunning)
+        {
+            startProfilePicLoad();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of a deactivated object, so the load counts as not running.
+    /// </summary>
+    void OnDisable()
+    {
+        profilePicLoadRunning = false;
+    }
     
 
     /// <summary>
     /// Renders the user profile info.
     /// </summary>
-    /// <param name="profile">Profile.</param>
+    /// <param name="profile">Profile; its picture url and leaderboard ranks may be missing.</param>
     public void renderUserProfileInfo(GameplayProfile profile)
     {
         RenderTextView(aliasNameText, TruncateLongString.Format(profile.alias, 10));
 
-        if (!string.IsNullOrEmpty(profile.profilePicUrl))
-        {
-            // The old picture is hidden while the download runs, so a previous player's photo is
-            // not shown under the new name.
-            profilePicImage.enabled = false;
-            StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(profile.profilePicUrl, onLoadComplete));
-        }
-        else
-        {
-            RenderImageView(profilePicImage, defaultProfilePicSprite, false);
-        }
+        renderProfilePic(profile.profilePicUrl);
 
         if (profile.level != null)
         {
@@ -85,9 +103,11 @@
             levelStarObject.SetActive(false);
         }
 
-        // userLeaderboardRanks is not null-checked; a profile without it throws here, after the
-        // alias, picture and level have already been rendered.
-        if (profile.userLeaderboardRanks.global_rank != null)
+        // A player who was never ranked may come without userLeaderboardRanks; the ranks and the
+        // flag are still rendered then, so nothing of the previous player stays on screen.
+        bool hasRanks = profile.userLeaderboardRanks != null;
+
+        if (hasRanks && profile.userLeaderboardRanks.global_rank != null)
         {
             RenderTextView(globalRankText, profile.userLeaderboardRanks.global_rank.ToString());
         }
@@ -96,7 +116,7 @@
             RenderTextView(globalRankText, "NA");
         }
 
-        if (profile.userLeaderboardRanks.country_rank != null)
+        if (hasRanks && profile.userLeaderboardRanks.country_rank != null)
         {
             RenderTextView(regionalRankText, profile.userLeaderboardRanks.country_rank.ToString());
         }
@@ -105,15 +125,74 @@
             RenderTextView(regionalRankText, "NA");
         }
 
-        setCountryFlag(regionalFlagImage, profile.userLeaderboardRanks.country_code);
-    }
-
-    /// <summary>
-    /// Ons the load complete.
-    /// </summary>
+        setCountryFlag(regionalFlagImage, hasRanks ? profile.userLeaderboardRanks.country_code : null);
+    }
+
+    /// <summary>
+    /// Renders the profile pic, or the default one when the profile has no url.
+    /// </summary>
+    /// <param name="url">Url of the picture; may be null or empty.</param>
+    void renderProfilePic(string url)
+    {
+        // From here on, an answer still under way belongs to an earlier render.
+        profilePicRequestId++;
+        profilePicLoadRunning = false;
+
+        if (string.IsNullOrEmpty(url))
+        {
+            pendingProfilePicUrl = null;
+            showProfilePic(defaultProfilePicSprite);
+            return;
+        }
+
+        // The old picture is hidden while the download runs, so a previous player's photo is
+        // not shown under the new name.
+        pendingProfilePicUrl = url;
+        profilePicImage.enabled = false;
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the load in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            startProfilePicLoad();
+        }
+    }
+
+    /// <summary>
+    /// Starts the download of the pending profile pic.
+    /// </summary>
+    void startProfilePicLoad()
+    {
+        // Set before the coroutine starts, because the answer may come at once.
+        int requestId = ++profilePicRequestId;
+        profilePicLoadRunning = true;
+
+        StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(pendingProfilePicUrl,
+            (Sprite sprite) => onLoadComplete(requestId, sprite)));
+    }
+
+    /// <summary>
+    /// Ons the load complete. Only the answer to the latest request is shown.
+    /// </summary>
+    /// <param name="requestId">Request that the sprite answers.</param>
     /// <param name="sprite">Sprite.</param>
-    void onLoadComplete(Sprite sprite)
+    void onLoadComplete(int requestId, Sprite sprite)
     {   
+        if (requestId != profilePicRequestId)
+        {
+            return;
+        }
+
+        pendingProfilePicUrl = null;
+        profilePicLoadRunning = false;
+        showProfilePic(sprite);
+    }
+
+    /// <summary>
+    /// Makes the profile pic visible with the given sprite.
+    /// </summary>
+    /// <param name="sprite">Sprite; null when the download failed.</param>
+    void showProfilePic(Sprite sprite)
+    {
         // Re-enabled even when the download returned null; RenderImageView then uses the default
         // sprite.
         profilePicImage.enabled = true;
